The totals row of the salary report goes wrong when the active TaxFree code list gets shorter between two prints of the same report object. Totals for codes that have dropped out stay in the row with their old figures, next to current ones. If no code is active at all, the first total cell also keeps whatever text it had before. The row should always show exactly one total per currently active code, and an empty first cell when there are none. A payroll sheet must not carry sums that belong to nothing.

The handler reads the active TaxFree codes afresh each time the table is about to print, and the number of rows in dtDUID drives the loop that fills the totals. The first code writes into the cell the designer already put in the row, and every later code gets an appended cell, found again by name on the next pass. So the code already expects the same report object to be printed more than once and takes care not to append duplicates.

What it does not expect is a list that shrinks. The loop only visits indexes below dtDUID.Rows.Count, so a cell created for a higher index on an earlier print is never looked at again. It is neither refreshed nor taken out; it simply stays in the row with the text it received last time. The growing direction works, the shrinking one does not.

Take a first print with three active codes. The row ends up with the designer's cell, cellCostSum2 and cellCostSum3. One code is then switched off and the same object prints again. Under the present lines i takes the values 0 and 1, so the first cell and cellCostSum2 are refreshed while cellCostSum3 still shows the earlier COST3 total. With the new lines the trimming starts at number 3, finds cellCostSum3, removes it, finds nothing at 4 and stops. Two codes, two totals.

The empty list is the same fault at its limit. With zero rows the loop body never runs, so nothing touches the first cell: on a reprint it shows the last COST1 total, and on a first print it shows whatever the designer left there. Here the trimming starts at number 2, clears away every appended cell, and then sets the first cell's text to an empty string. That cell belongs to the designer's layout, so I blank it and leave it in place.

How often this bites depends on how long a report object lives. The salary form constructs an rptSalaryList for a given date, and a freshly built object has no leftovers. The stale cells need one object to print again after the codes have changed, for instance a preview that stays open and is rebuilt. That is probably uncommon, but the result is a believable wrong figure on a payroll sheet, which nobody would spot from the layout alone. The zero-code case does not even need a reprint if the designer's cell holds any text.

I could remove all appended cells at the start of each print and build them again. That would be shorter, but it throws away the reuse the handler deliberately has and creates controls on every pass for no gain when the list is unchanged. Blanking the surplus cells is the other option, but they would still take their weight in the row and leave bordered empty boxes at the right. Removing only the surplus leaves the row with the same set of cells a new report object would have for that list.

The trimming cannot sit inside the existing loop, because that loop does nothing in the zero-code case, which is one of the two cases I need to cover. It therefore runs once just before the loop, with the table and the code count. It locates xrTableRow20 by scanning table.Controls and comparing names, and it changes only the cells of that row, so the collection being enumerated is not the one being altered.

The starting number needs care. Number 1 never has an appended cell, since COST1 goes into the designer's cell, so appended cells begin at 2. Math.Max(codeCount, 1) + 1 gives 2 for both zero and one active code, 3 for two and 4 for three. The loop creates these cells in ascending order and the trimming always cuts from some number upwards, so the numbering has no gaps and the first missing number is a safe place to stop. That spares me from parsing digits out of cell names.

The name now matters in three situations: finding a cell to refresh, naming a new one, and finding a surplus one. If any of them drifted apart, a reprint would either append duplicates or leave stale totals behind, so I build the name in a single small function and have one lookup that both the fill loop and the trimming use. The names themselves remain cellCostSum2, cellCostSum3 and so on. The comments that describe appending also need adjusting, because a cell can now disappear and be appended again if the list grows back.

I do not dispose of a removed cell. A document built earlier from the same report may still refer to the control it came from, and I would rather not risk breaking an open preview for the sake of one small object. When the list is the same length or longer than before, the trimming finds nothing to remove and the fill loop runs as it does today.

A test should print one report object with three codes and then with two, and check that cellCostSum3 is gone while cellCostSum2 holds the current sum. It should go on to zero codes and expect a single designer cell with empty text, then return to three and expect each appended name exactly once. Printing twice with an unchanged list should leave the number of cells as it was. How the row spreads its width after a removal still has to be checked in a real preview, though I expect it to match a fresh report with the same codes.

@@ -2,7 +2,8 @@
  * Fills the salary report's totals row with one cost sum per active TaxFree code and blanks cells
  * that print as "0". xrTable17_BeforePrint reads the personnel rows and the code list on each
  * print. It then writes each COSTn column total into the row named xrTableRow20, adding cells to
- * the right as needed. cell_zero_BeforePrint runs separately per cell.
+ * the right as needed and removing those that the current code list no longer reaches.
+ * cell_zero_BeforePrint runs separately per cell.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
             DataTable dt = BindingPersonalDT();
             DataTable dtDUID = DB_Comcode.Select("where group_code_id = 'TaxFree' and useyn = 'Y' order by sort");
 
+            // Totals left from an earlier print with a longer code list are cleared first. This
+            // stays outside the loop because the loop does nothing when no code is active.
+            TrimCostSumCells(table, dtDUID.Rows.Count);
+
             // 합계 2열 이상 추가
             for (int i = 0; i < dtDUID.Rows.Count; i++)
             {
@@ -35,7 +40,8 @@
                     {
                         DevExpress.XtraReports.UI.XRTableRow row = ctl as DevExpress.XtraReports.UI.XRTableRow;
                         // The first code reuses the designer's existing cell. Each later code
-                        // appends its own cell to the totals row once and reuses it afterwards.
+                        // appends its own cell to the totals row and reuses it for as long as
+                        // the code list stays long enough to need it.
                         if (i == 0)
                         {
                             // The Int64 column is summed with nulls counted as zero, and "#,###"
@@ -46,10 +52,9 @@
                         }
                         else
                         {
-                            // Matching works because of the name given to the cell below. If the
-                            // name and this lookup stop agreeing, each reprint would add another
-                            // cell instead of reusing it.
-                            DevExpress.XtraReports.UI.XRTableCell cell = row.Cells.OfType<DevExpress.XtraReports.UI.XRTableCell>().FirstOrDefault(c => c.Name == "cellCostSum" + (i + 1));
+                            // This lookup and the name given below both rely on CostSumCellName,
+                            // so a reprint finds the cell it added earlier and reuses it.
+                            DevExpress.XtraReports.UI.XRTableCell cell = FindCostSumCell(row, i + 1);
                             bool isNewCell = cell == null;
                             if (isNewCell) cell = new DevExpress.XtraReports.UI.XRTableCell();
                             // Styling is applied on every pass, so a reused cell gets the same
@@ -57,7 +62,7 @@
                             // stop the report's styles from overriding these settings.
                             cell.Borders = ((DevExpress.XtraPrinting.BorderSide)(DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom));
                             cell.Font = new System.Drawing.Font("굴림", 5.5F);
-                            cell.Name = "cellCostSum" + (i + 1);
+                            cell.Name = CostSumCellName(i + 1);
                             cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 2, 0, 0, 100F);
                             cell.StylePriority.UseBackColor = false;
                             cell.StylePriority.UseBorders = false;
@@ -77,6 +82,45 @@
                     }
                 }
 
+            }
+        }
+
+        // Name of the appended totals cell for column COSTn. COST1 has no such cell, because its
+        // total goes into the designer's own first cell.
+        private static string CostSumCellName(int number)
+        {
+            return "cellCostSum" + number;
+        }
+
+        // Returns the appended totals cell for column COSTn, or null if the row has none.
+        private static XRTableCell FindCostSumCell(XRTableRow row, int number)
+        {
+            string name = CostSumCellName(number);
+            return row.Cells.OfType<XRTableCell>().FirstOrDefault(c => c.Name == name);
+        }
+
+        // Removes the appended totals cells beyond codeCount and blanks the designer's first cell
+        // when there is no active code at all.
+        private static void TrimCostSumCells(XRTable table, int codeCount)
+        {
+            foreach (XRControl ctl in table.Controls)
+            {
+                if (ctl.Name == "xrTableRow20")
+                {
+                    XRTableRow row = ctl as XRTableRow;
+                    // Appended cells start at COST2 and are numbered without gaps, so the first
+                    // number without a cell ends the search.
+                    int number = Math.Max(codeCount, 1) + 1;
+                    XRTableCell surplus = FindCostSumCell(row, number);
+                    while (surplus != null)
+                    {
+                        row.Cells.Remove(surplus);
+                        number++;
+                        surplus = FindCostSumCell(row, number);
+                    }
+
+                    if (codeCount == 0) row.Cells[0].Text = "";
+                }
             }
         }
 
